GetNextPointReward does not reliably return the nearest reward when looping rewards are involved. A looping reward that is already reached replaces whatever was found before it, and any later unreached reward replaces it in turn, so the answer depends on row order. It should always return the closest threshold above the given total, counting loop repeats, with ties going to the lowest id.

Result screens also need to know what a point gain crossed. Please add GetListReachedPointReward(fromPoint, toPoint, storySkipFlag, eventId), listing every threshold above fromPoint up to and including toPoint, each repeat separately, ordered by threshold and then id.

GetNextPointReward walks the dictionary once and treats each row in one of two ways. An unreached row competes on its gap to point, and the smallest gap wins. A reached row with a positive loopValue does not compete at all: it computes its next repeat, builds a copy carrying that threshold, stores the copy as the answer and sets nextPoint back to 0.

That reset is the cause of the trouble. In the unreached branch, nextPoint equal to 0 means that nothing has been found yet, so after a looping row the next unreached row is accepted however far away it is. In the other direction, a looping row overwrites a closer unreached row without comparing anything. Two reached looping rows do not compete either, and the later one wins. The comment beside the reset admits that the result follows enumeration order.

Concrete values make this plain. Take point 230, row A with needPoint 100 and loopValue 50, and row B with needPoint 1000 and no loop. A's next repeat is 250. If A is enumerated first, the copy at 250 is stored, nextPoint becomes 0, and B then replaces it, so the method answers 1000. If B comes first, A overwrites it and the answer is 250. The same data gives two answers, and one of them skips a reward only 20 points away.

The opposite mistake is just as easy to produce. Give B a needPoint of 240 instead. With B first, its gap of 10 is recorded, then A overwrites it with 250, although 240 is nearer. With A first, B wins and the answer happens to be right. Under the new lines the first pair gives 250 and the second gives 240, in either order.

Moving the reset or storing the looped gap in nextPoint would patch half of this, but the looping branch would still need its own comparison, and the two branches would then hold the same rule twice. I prefer to ask each row one question: what is your lowest threshold above this total? TryGetNextNeedPoint on PartyPointReward answers it for both kinds of row. For an unreached row it is needPoint, for a reached looping row it is the next repeat, and for a reached row without a loop there is none. The walk then keeps the minimum, and nextPoint holds that threshold rather than a gap.

The repeat arithmetic stays what it is. For needPoint 100, loopValue 50 and point 230, 130 divided by 50 gives 2, so the next repeat is 3 times 50 plus 100. The present line wraps an integer division in Mathf.FloorToInt, which adds nothing here because the quotient is already whole and not negative in that branch. Plain integer division gives the same 250. Standing exactly on a threshold still counts as reached: at point 250 the next one is 300, because the unreached test is a strict comparison both before and after.

One extreme deserves a thought. If the next repeat lies past the int range, the sum wraps round to a negative number. The present code would hand back that wrapped threshold. In the new method the final check against point fails for it, so the row simply has no further threshold. This matters more for the list than for the single lookup, because the list steps from one threshold to the next and has to be certain of moving upwards.

Ties need a rule too. Today two unreached rows with the same needPoint resolve to whichever is enumerated first, since the comparison only replaces on a strictly larger recorded gap. Fixing the nearest threshold while leaving that alone would still leave the answer dependent on order, so I settle equal thresholds by the lower id. A caller can notice this when two rows share a threshold, which is why the task says it outright.

The second half of the work is the question that a point gain raises: which thresholds did it cross? LiveResultEvaluationMain looks rows up in the dictionary by reward id, and a looping row found that way carries its first needPoint, not the repeat that was actually reached. GetListReachedPointReward answers this with the same per-row question. It starts from fromPoint, asks for the next threshold, records it while it is not beyond toPoint, and continues from there. Going from 80 to 230 with row A yields 100, 150 and 200. With toPoint at 250 the fourth entry, 250, is included as well.

Excluding fromPoint and including toPoint is deliberate. It matches what GetNextPointReward already treats as reached, and consecutive gains neither lose nor repeat a threshold: 80 to 150 followed by 150 to 230 gives the same three entries as one step from 80 to 230. The consequence is that a row with needPoint 0 is not crossed when starting from 0, since it is already reached there. When toPoint is not above fromPoint the result is an empty list rather than null.

Identity of the returned objects should not drift. At present an unreached row is returned as the dictionary's own instance, while a looped answer is a fresh copy that differs only in needPoint. WithNeedPoint keeps both habits: it returns the row itself when the threshold is its own needPoint, and otherwise builds the copy with every other field carried over. In the single lookup this also means the copy is built once, for the winner, instead of for each looping row passed on the way.

Both methods have to agree on which rows count, so I share the filters instead of writing them out again. The event lookup for an eventId of 0 moves into _ResolveEventId with its condition intact, including the case where partyUserData is null and the id stays 0. The event match and the StoryPortion exclusion move into _IsTargetPointReward. Their meaning is unchanged: an id of 0 after that lookup still disables the event filter, and story rewards are only dropped when storySkipFlag is set.

For callers, the signature of GetNextPointReward and its defaults stay as they are. LiveResultEvaluationMain passes only the event point and keeps compiling; what changes for it is that the reward returned is now the nearest one whenever a looping reward is in play. I still walk the dictionary property rather than the per-event list. The list would probably avoid reading other events' rows, but it does not cover the unfiltered case where the event id remains 0, so it would bring a second path for no gain in correctness. I note on the property that its enumeration order should not be relied upon, since that assumption is what went wrong here.

Tests should pin the order independence first: build the rows for A and B in both orders and expect 250 with B at 1000, then 240 with B at 240. Two reached looping rows, say 100 with a loop of 50 and 200 with a loop of 500 at point 230, should give 250 rather than 700 in either order. Equal thresholds should give the lower id, and a reached row without a loop should give null when it is alone. For the list, I would check the 80 to 230 case, the inclusive end at 250, the exclusive start at 100, and mixed rows sorted by threshold. One more check is that the dictionary's own row still has needPoint 100 after repeats have been returned from it.

@@ -4,7 +4,9 @@
  * cache each row they find and remember ids that were absent, and event lookups reuse cached
  * instances so that each id maps to one object. The dictionary property triggers a full load on
  * first database-backed use. GetNextPointReward walks that dictionary to find the nearest reward
- * threshold above a point total, repeating thresholds for rewards that loop. Unload drops
+ * threshold above a point total, repeating thresholds for rewards that loop, and
+ * GetListReachedPointReward walks it to list every threshold crossed between two totals; neither
+ * result depends on the order in which rows are enumerated. Unload drops
  * database-backed caches so they refill on demand.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -69,6 +71,10 @@
 			_preloaded = true;
 		}
 
+		/// <summary>
+		/// All rows keyed by id. Enumeration order is not guaranteed, so code that walks the rows
+		/// must not let its result depend on it.
+		/// </summary>
 		public	Dictionary<int, PartyPointReward>	dictionary
 		{
 			get
@@ -448,6 +454,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The first threshold of the reward; a copy made for a repeat of a looping reward
+			/// carries the threshold of that repeat instead.
+			/// </summary>
 			public ObscuredInt needPoint
 			{
 				get
@@ -504,6 +514,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Points between two repeats after needPoint; the reward does not loop unless positive.
+			/// </summary>
 			public ObscuredInt loopValue
 			{
 				get
@@ -511,82 +524,138 @@
 					return _loopValue;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns the unreached reward with the smallest gap above point, or for a reached looping
-		/// reward a copy with needPoint moved to its next repeat; null if nothing qualifies.
+
+			/// <summary>
+			/// Gives the lowest threshold of this reward above point: needPoint itself, or the next
+			/// repeat once needPoint is reached. Returns false when no threshold is left.
+			/// </summary>
+			public bool TryGetNextNeedPoint(int point, out int nextNeedPoint)
+			{
+				int loop = (int)_loopValue;
+				nextNeedPoint = (int)_needPoint;
+				if (nextNeedPoint <= point && loop > 0)
+				{
+					// With needPoint 100, loopValue 50 and point 230, 130 / 50 gives 2 whole
+					// repeats, so the next one is 3 times 50 plus 100, which is 250.
+					nextNeedPoint += ((point - nextNeedPoint) / loop + 1) * loop;
+				}
+				// A repeat past the int range wraps below point and counts as no threshold.
+				return nextNeedPoint > point;
+			}
+
+			/// <summary>
+			/// Returns this instance if it already has the threshold, otherwise a copy that differs
+			/// only in needPoint, leaving the cached row unchanged.
+			/// </summary>
+			public PartyPointReward WithNeedPoint(int newNeedPoint)
+			{
+				if (newNeedPoint == (int)_needPoint)
+				{
+					return this;
+				}
+				return new PartyPointReward(_id,_eventId,newNeedPoint,_rewardType,_rewardId,_rewardValue,_addValue1,_addValue2,_addValue3,_loopValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reward with the nearest threshold above point, the lowest id winning a tie.
+		/// Reached looping rewards compete with their next repeat and come back as a copy with
+		/// needPoint moved to it; null if nothing qualifies.
 		/// </summary>
 		public PartyPointReward GetNextPointReward(int point, bool storySkipFlag = false, int eventId = 0)
 		{
 			PartyPointReward nextPointReward = null;
 
-			// An eventId of 0 means use the current party user's event; if that data is null it
-			// stays 0 and no event filter applies.
-			if (eventId == 0 && SingletonMonoBehaviour<WorkDataManager>.instance.partyUserData != null)
-			{
-				eventId = (int)SingletonMonoBehaviour<WorkDataManager>.instance.partyUserData.partyUserData.eventId;
-			}
+			eventId = _ResolveEventId(eventId);
 
 			int nextPoint = 0;
 			foreach (KeyValuePair<int, MasterPartyPointReward.PartyPointReward> pair in dictionary)
 			{
-				// イベントIDが合致しない場合は弾く
-				if (eventId != 0 && pair.Value.eventId != eventId)
+				if (!_IsTargetPointReward(pair.Value, storySkipFlag, eventId))
 				{
 					continue;
 				}
 
-				if (storySkipFlag && pair.Value.rewardType == (int)PartyRewardData.RewardType.StoryPortion)
-				{
-					// ストーリーが有効ではない場合は、報酬リストから削除
+				int needPoint;
+				if (!pair.Value.TryGetNextNeedPoint(point, out needPoint))
+				{
+					// すでに届いていて、次のループもない場合
 					continue;
 				}
 
-				if (pair.Value.needPoint > point)
-				{
-					// 獲得ポイントがまだ届かない場合
-					int diff = pair.Value.needPoint - point;
-					// Keeps the smallest positive gap: with point 80 and thresholds 100 and 150,
-					// gaps 20 then 70 leave the 100 entry chosen.
-					if (nextPoint == 0 || nextPoint > diff)
-					{
-						nextPoint = diff;
-						nextPointReward = pair.Value;
-					}
-				}
-				else if (pair.Value.loopValue > 0)
-				{
-					// すでに届いていて、ループが設定されている場合
-					int diff = point - pair.Value.needPoint;
-					// With needPoint 100, loopValue 50 and point 230, diff 130 gives 2 whole
-					// repeats, so next is 3 times 50 plus 100, which is 250.
-					int amari = Mathf.FloorToInt(diff / pair.Value.loopValue);
-					int next = ((amari + 1) * pair.Value.loopValue) + pair.Value.needPoint;
-
-					// The copy differs only in needPoint, leaving the cached row unchanged.
-					PartyPointReward loopPointReward
-						= new PartyPointReward(
-						pair.Value.id,
-						pair.Value.eventId,
-						next,
-						pair.Value.rewardType,
-						pair.Value.rewardId,
-						pair.Value.rewardValue,
-						pair.Value.addValue1,
-						pair.Value.addValue2,
-						pair.Value.addValue3,
-						pair.Value.loopValue);
-
-					// Resetting nextPoint lets a later unreached entry replace this looped copy,
-					// and a later looping entry overwrites it, so the result follows dictionary
-					// enumeration order.
-					nextPoint = 0;
-					nextPointReward = loopPointReward;
-				}
-			}
-
-			return nextPointReward;
+				// The lowest threshold wins and the lower id settles a tie, so the result does not
+				// depend on dictionary enumeration order.
+				if (nextPointReward == null || needPoint < nextPoint
+					|| (needPoint == nextPoint && (int)pair.Value.id < (int)nextPointReward.id))
+				{
+					nextPoint = needPoint;
+					nextPointReward = pair.Value;
+				}
+			}
+
+			return (nextPointReward != null) ? (nextPointReward.WithNeedPoint(nextPoint)) : (null);
+		}
+
+		/// <summary>
+		/// Lists every threshold above fromPoint up to and including toPoint, ordered by needPoint
+		/// and then id. A looping reward appears once per threshold crossed, its repeats as copies
+		/// carrying their own needPoint. The list is empty if nothing was crossed.
+		/// </summary>
+		public List<PartyPointReward> GetListReachedPointReward(int fromPoint, int toPoint, bool storySkipFlag = false, int eventId = 0)
+		{
+			List<PartyPointReward> ret = new List<PartyPointReward>();
+
+			eventId = _ResolveEventId(eventId);
+
+			foreach (KeyValuePair<int, PartyPointReward> pair in dictionary)
+			{
+				if (!_IsTargetPointReward(pair.Value, storySkipFlag, eventId))
+				{
+					continue;
+				}
+
+				int needPoint;
+				int reachedPoint = fromPoint;
+				while (pair.Value.TryGetNextNeedPoint(reachedPoint, out needPoint) && needPoint <= toPoint)
+				{
+					ret.Add(pair.Value.WithNeedPoint(needPoint));
+					reachedPoint = needPoint;
+				}
+			}
+
+			ret.Sort(
+				delegate(PartyPointReward x, PartyPointReward y)
+				{
+					int diff = (int)x.needPoint - (int)y.needPoint;
+					return (diff != 0) ? (diff) : ((int)x.id - (int)y.id);
+				}
+			);
+			return ret;
+		}
+
+		/// <summary>
+		/// An eventId of 0 means use the current party user's event; if that data is null it stays
+		/// 0 and no event filter applies.
+		/// </summary>
+		private int _ResolveEventId(int eventId)
+		{
+			if (eventId == 0 && SingletonMonoBehaviour<WorkDataManager>.instance.partyUserData != null)
+			{
+				return (int)SingletonMonoBehaviour<WorkDataManager>.instance.partyUserData.partyUserData.eventId;
+			}
+			return eventId;
+		}
+
+		private bool _IsTargetPointReward(PartyPointReward reward, bool storySkipFlag, int eventId)
+		{
+			// イベントIDが合致しない場合は弾く
+			if (eventId != 0 && reward.eventId != eventId)
+			{
+				return false;
+			}
+
+			// ストーリーが有効ではない場合は、報酬リストから削除
+			return !(storySkipFlag && reward.rewardType == (int)PartyRewardData.RewardType.StoryPortion);
 		}
 	}
 }
